The information list already registers itself for a context menu, but long-pressing an entry does nothing because no menu is ever built. Users want to long-press an entry and copy its value to the clipboard, so they can paste details such as codes or numbers into other apps.

At the end of a successful load, SetValuesFromDatabase calls RegisterForContextMenu(MyInfoListView). The activity never builds a menu and never handles a selection, so a long press brings up nothing. The registration is already there, and tableItems already holds each row's KeyInformation and KeyValue in the order the adapter shows them. The missing piece is a menu entry and a handler that copies the pressed row's value.

The list is registered the standard way, so I use the standard hooks. OnCreateContextMenu adds a single "Copy" item. OnContextItemSelected reads the pressed position from AdapterView.AdapterContextMenuInfo and puts tableItems[position].KeyValue on the system clipboard through ClipboardManager. KeyInformation serves as the clip label. I could add a click handler on the list or a copy button in the adapter, but that means touching the adapter and its layout, and it ignores the registration that already exists. A named constant for the menu id keeps the two overrides in agreement.

The position is checked against tableItems.Count before indexing. tableItems is cleared and refilled on every load, and the background fetch path also appends rows on the UI thread. A stale or negative position therefore falls through to the base implementation instead of throwing. Any other menu id also goes to base.OnContextItemSelected, so menus that BaseActivity may add keep working. Nothing changes in loading, fetching, adapter binding or the empty-list handling, and starting the screen by name behaves as it does today. The label is a plain string literal, because the change adds no string resource. A test should long-press a row, choose Copy, and check that the clipboard's primary clip text equals that row's KeyValue.

Take three rows where the second has KeyInformation "Badge" and KeyValue "A-1042". Today, long-pressing the second row shows nothing and the clipboard stays as it was. Afterwards the press shows a menu with "Copy". Choosing it gives info.Position 1, which is less than Count 3, so the clipboard gets "A-1042" with the label "Badge" and the handler returns true. If tableItems was emptied by a reload in the meantime, Count is 0, so position 1 fails the bound check and the base handler runs.

@@ -54,6 +54,7 @@
         /// Convert.ToInt32.
         /// </summary>
         string GlobleEventId = string.Empty;
+        const int CopyValueMenuId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -260,5 +261,26 @@
             }
         }
 
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            menu.Add(Menu.None, CopyValueMenuId, Menu.None, "Copy");
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyValueMenuId)
+            {
+                var info = item.MenuInfo as AdapterView.AdapterContextMenuInfo;
+                if (info != null && info.Position >= 0 && info.Position < tableItems.Count)
+                {
+                    var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(tableItems[info.Position].KeyInformation, tableItems[info.Position].KeyValue);
+                    return true;
+                }
+            }
+            return base.OnContextItemSelected(item);
+        }
+
     }
 }
